The lookup and shortcut tests pack every case into one large method each. When an assertion fails, the run stops there: the cases after it never execute, and the report does not say which input broke. A few behaviours the comments describe are also never pinned down. These include alias-before-display-name ordering when the name alone would be ambiguous, a match on a primary display name, a Steam shortcut with plain line endings, and a parent-directory segment in a location that carries an index. Each input should run and report on its own, and those gaps should be covered.

The FindMatch test builds a four-entry catalog inside the method and then makes six assertions in a row against it. Five compare an (Outcome, MatchSource, IdentifierClass) tuple through a local Outcome helper, and the sixth checks Reason for the nameAbsent case. The internet-shortcut test has the same shape. It makes four ParseInternetShortcut assertions and then three ParseIconLocation assertions, all in one Fact.

The cases themselves are fine. The trouble is the packaging. xUnit stops a Fact at its first failed assert. If the alias step ever broke, the display-name, normalized-name, ambiguity and UNC checks would never run. The failure message would show one tuple mismatch, and I would have to work out which line it came from. Because the cases are independent inputs against the same catalog, they suit a Theory. Each row then runs, passes or fails on its own, and xUnit's report shows the parameter values.

I considered keeping the Facts and splitting them into many small Fact methods, one per case. That repeats the catalog or a call boilerplate in each method and makes the tables hard to scan. InlineData keeps each case on one line with the expected tuple beside the inputs, which is closest to how the code reads today. The catalog becomes a static readonly field so every row sees the same entries. Its contents stay unchanged: Firefox with the firefox.exe alias, OBS Studio with the extra display name OBS, and the two Chat/chat entries at different paths. FindMatch takes an IReadOnlyList and the rows only read it, so sharing the field is safe. Candidate is a static method, so calling it from a static field initializer is fine.

The nameAbsent check asserts Reason rather than the tuple, so it does not fit the theory's columns. It becomes its own small Fact using the shared catalog, with the same input ("y", "Nothing") and the same expected value.

While the table is open, I want to pin the step order more sharply. The test name says alias, then display name, then normalized name. The only alias case today pairs the id with "whatever", which matches nothing else, so ordering is never really exercised. A row with id "firefox.exe" and name "Chat" does exercise it. On its own, "Chat" would hit the display-name step and come back ambiguous, as the chat/Chat row shows. If alias is truly tried first, the result must be ("matched", "alias", "executableName"). If the lookup ever checked names first, this row would flip to ambiguous. The existing row, FIREFOX.EXE classed executableName, suggests the lowercase id is classed the same way.

The display-name step is currently covered only by ("obs", "obs"), where id and name are equal. That row cannot tell whether the name or the id matched, or whether the primary or the additional display name did. A row ("x", "OBS Studio") closes that gap. The id x matches nothing, as the normalized-name row already relies on. The name equals the primary display name, so the expected result is ("matched", "displayName", "opaque"). The comment on the normalized-name row says neither x nor OBS-Studio.exe equals a display name, so the step probably compares both id and name. Under that reading this row lands on displayName and not normalizedName.

The existing comments on each case are worth keeping, since they explain why each expected value is what it is. C# allows comments between attributes, so each comment sits directly above its InlineData row. The ambiguity and UNC explanations stay word for word. The old helper and the local catalog go away because the theory body does the comparison directly.

For the shortcut parser, the first case uses CRLF line endings and every other case uses LF. All the LF cases return null, but each does so for a stated reason: an https URL, two different URLs, or IconIndex=2. Nothing shows that a valid Steam shortcut with LF endings parses. A row with "[InternetShortcut]\nURL=steam://rungameid/570\nIconFile=C:\\a\\game.ico\nIconIndex=0\n" expecting C:\a\game.ico fills that hole. It is the CRLF case with only the line endings and path changed. If the parser split only on CRLF, this row would fail today. That would also mean the three LF null cases pass for the wrong reason.

ParseIconLocation gets its own theory with location, hasIndex and the expected string? columns. The quoted-with-index, missing-index and parent-segment cases stay as they are. The parent-segment case is only tried with hasIndex false, so one row adds @"C:\Apps\..\tool.exe,0" with hasIndex true and expects null. The refusal of .. should not depend on whether an index is stripped first. Keeping the two parsers in separate theories also keeps their parameter lists honest, since only one of them takes the hasIndex flag.

Nullable annotations are already on in this file, as the Source class uses string?. So expected is declared string?, and passing null in InlineData for those rows is legal. Assert.Equal on two nullable strings compares them the way the old Assert.Equal and Assert.Null calls did. A null mismatch still reports the actual value next to null, as Assert.Null did.

The cache test and the merge test are untouched. They each exercise one scenario whose steps depend on each other, like the WaitForPendingAsync ordering and the catalog being mutated by AddOrMerge. A table would not fit them.

To show the gain concretely, take a regression where the lookup starts classifying upper-case ids as opaque. Today the first assert fails with a tuple mismatch on ("matched", "alias", "executableName"), and the ambiguity and UNC checks never run. After the change, that theory row fails with "FIREFOX.EXE", "whatever" shown in its name, while the other rows still report their own results. The row for ("firefox.exe", "Chat") might still pass, which narrows the fault to case handling rather than step order. For a passing run, ("x", "OBS Studio") produces ("matched", "displayName", "opaque"), and ("x", "OBS-Studio.exe") keeps producing ("matched", "normalizedName", "opaque") as before.

@@ -24,33 +24,43 @@
 
     private static LocalApplicationIconCandidate Candidate(string path, string name, params string[] aliases) => new(path, name, aliases);
 
+    private static readonly IReadOnlyList<LocalApplicationIconCandidate> Catalog =
+    [
+        Candidate(@"C:\Apps\firefox.exe", "Firefox", "firefox.exe"),
+        Candidate(@"C:\Apps\obs64.exe", "OBS Studio") with { AdditionalDisplayNames = ["OBS"] },
+        Candidate(@"C:\Apps\chat.exe", "Chat"),
+        Candidate(@"C:\Other\chat.exe", "chat"),
+    ];
+
+    [Theory]
+    // FIREFOX.EXE hits the alias firefox.exe regardless of case, so the unrelated display name
+    // doesn't matter, and the id is classed executableName.
+    [InlineData("FIREFOX.EXE", "whatever", "matched", "alias", "executableName")]
+    // The alias step runs first, so a name that on its own would be ambiguous is never consulted.
+    [InlineData("firefox.exe", "Chat", "matched", "alias", "executableName")]
+    [InlineData("obs", "obs", "matched", "displayName", "opaque")]
+    // The id matches nothing, but the name equals the primary display name.
+    [InlineData("x", "OBS Studio", "matched", "displayName", "opaque")]
+    // Neither x nor OBS-Studio.exe equals an alias or a display name, but the name matches OBS
+    // Studio once normalized.
+    [InlineData("x", "OBS-Studio.exe", "matched", "normalizedName", "opaque")]
+    // Two entries at different paths are named Chat and chat, so the display-name step finds
+    // two and reports ambiguous instead of picking one.
+    [InlineData("chat", "Chat", "ambiguous", "displayName", "opaque")]
+    // A UNC path is rejected as input, with match source none, even though Firefox alone would
+    // match.
+    [InlineData(@"\\server\share\a.exe", "Firefox", "invalidInput", "none", "unsafe")]
+    public void FindMatchTriesAliasThenDisplayNameThenNormalizedName(string applicationId, string applicationName, string outcome, string matchSource, string identifierClass)
+    {
+        var match = ApplicationIconLookup.FindMatch(applicationId, applicationName, Catalog);
+
+        Assert.Equal((outcome, matchSource, identifierClass), (match.Outcome, match.MatchSource, match.IdentifierClass));
+    }
+
     [Fact]
-    public void FindMatchTriesAliasThenDisplayNameThenNormalizedName()
+    public void FindMatchReportsNameAbsentWhenNothingMatches()
     {
-        IReadOnlyList<LocalApplicationIconCandidate> catalog =
-        [
-            Candidate(@"C:\Apps\firefox.exe", "Firefox", "firefox.exe"),
-            Candidate(@"C:\Apps\obs64.exe", "OBS Studio") with { AdditionalDisplayNames = ["OBS"] },
-            Candidate(@"C:\Apps\chat.exe", "Chat"),
-            Candidate(@"C:\Other\chat.exe", "chat"),
-        ];
-
-        // FIREFOX.EXE hits the alias firefox.exe regardless of case, so the unrelated display name
-        // doesn't matter, and the id is classed executableName.
-        Assert.Equal(("matched", "alias", "executableName"), Outcome(ApplicationIconLookup.FindMatch("FIREFOX.EXE", "whatever", catalog)));
-        Assert.Equal(("matched", "displayName", "opaque"), Outcome(ApplicationIconLookup.FindMatch("obs", "obs", catalog)));
-        // Neither x nor OBS-Studio.exe equals an alias or a display name, but the name matches OBS
-        // Studio once normalized.
-        Assert.Equal(("matched", "normalizedName", "opaque"), Outcome(ApplicationIconLookup.FindMatch("x", "OBS-Studio.exe", catalog)));
-        // Two entries at different paths are named Chat and chat, so the display-name step finds
-        // two and reports ambiguous instead of picking one.
-        Assert.Equal(("ambiguous", "displayName", "opaque"), Outcome(ApplicationIconLookup.FindMatch("chat", "Chat", catalog)));
-        // A UNC path is rejected as input, with match source none, even though Firefox alone would
-        // match.
-        Assert.Equal(("invalidInput", "none", "unsafe"), Outcome(ApplicationIconLookup.FindMatch(@"\\server\share\a.exe", "Firefox", catalog)));
-        Assert.Equal("nameAbsent", ApplicationIconLookup.FindMatch("y", "Nothing", catalog).Reason);
-
-        static (string, string, string) Outcome(ApplicationIconMatch match) => (match.Outcome, match.MatchSource, match.IdentifierClass);
+        Assert.Equal("nameAbsent", ApplicationIconLookup.FindMatch("y", "Nothing", Catalog).Reason);
     }
 
     [Fact]
@@ -69,19 +79,29 @@
         Assert.Single(catalog);
     }
 
-    [Fact]
-    public void InternetShortcutsYieldAnIconOnlyForSteamGames()
+    [Theory]
+    [InlineData("[InternetShortcut]\r\nURL=steam://rungameid/570\r\nIconFile=C:\\Steam\\icons\\game.ico\r\nIconIndex=0\r\n", @"C:\Steam\icons\game.ico")]
+    // The same shortcut with plain line feeds parses too.
+    [InlineData("[InternetShortcut]\nURL=steam://rungameid/570\nIconFile=C:\\a\\game.ico\nIconIndex=0\n", @"C:\a\game.ico")]
+    // A web link, a file naming two different URLs, and a nonzero icon index all give null.
+    [InlineData("[InternetShortcut]\nURL=https://example.invalid/\nIconFile=C:\\a\\game.ico\n", null)]
+    [InlineData("[InternetShortcut]\nURL=steam://rungameid/570\nURL=steam://rungameid/571\nIconFile=C:\\a\\game.ico\n", null)]
+    [InlineData("[InternetShortcut]\nURL=steam://rungameid/570\nIconFile=C:\\a\\game.ico\nIconIndex=2\n", null)]
+    public void InternetShortcutsYieldAnIconOnlyForSteamGames(string text, string? expected)
     {
-        Assert.Equal(@"C:\Steam\icons\game.ico", ShortcutIconMetadata.ParseInternetShortcut(
-            "[InternetShortcut]\r\nURL=steam://rungameid/570\r\nIconFile=C:\\Steam\\icons\\game.ico\r\nIconIndex=0\r\n"));
-        Assert.Null(ShortcutIconMetadata.ParseInternetShortcut("[InternetShortcut]\nURL=https://example.invalid/\nIconFile=C:\\a\\game.ico\n"));
-        Assert.Null(ShortcutIconMetadata.ParseInternetShortcut("[InternetShortcut]\nURL=steam://rungameid/570\nURL=steam://rungameid/571\nIconFile=C:\\a\\game.ico\n"));
-        Assert.Null(ShortcutIconMetadata.ParseInternetShortcut("[InternetShortcut]\nURL=steam://rungameid/570\nIconFile=C:\\a\\game.ico\nIconIndex=2\n"));
-        // With hasIndex true, quotes and the trailing index are stripped, and a path without an
-        // index gives null. A path containing .. is refused.
-        Assert.Equal(@"C:\Apps\tool.exe", ShortcutIconMetadata.ParseIconLocation("\"C:\\Apps\\tool.exe\" , 0", hasIndex: true));
-        Assert.Null(ShortcutIconMetadata.ParseIconLocation(@"C:\Apps\tool.exe", hasIndex: true));
-        Assert.Null(ShortcutIconMetadata.ParseIconLocation(@"C:\Apps\..\tool.exe", hasIndex: false));
+        Assert.Equal(expected, ShortcutIconMetadata.ParseInternetShortcut(text));
+    }
+
+    [Theory]
+    // With hasIndex true, quotes and the trailing index are stripped, and a path without an
+    // index gives null. A path containing .. is refused whether or not it carries an index.
+    [InlineData("\"C:\\Apps\\tool.exe\" , 0", true, @"C:\Apps\tool.exe")]
+    [InlineData(@"C:\Apps\tool.exe", true, null)]
+    [InlineData(@"C:\Apps\..\tool.exe", false, null)]
+    [InlineData(@"C:\Apps\..\tool.exe,0", true, null)]
+    public void IconLocationsDropQuotesAndIndexAndRefuseParentSegments(string location, bool hasIndex, string? expected)
+    {
+        Assert.Equal(expected, ShortcutIconMetadata.ParseIconLocation(location, hasIndex: hasIndex));
     }
 
     [Fact]
